The registration dialog shows this installation's client key in a read-only box, and the user has to pass that key on to get an activation key. Today the only way to get the key out is to select the 36-character text and copy it by hand, or to retype it. Retyping invites mistakes that produce an activation key that will not match. The dialog should offer a single obvious action that puts the exact client key on the clipboard. It should confirm that the copy worked and explain what to do if the clipboard cannot be used. Activation itself should behave as it does now.

The constructor fills `txtClientKey` with the result of `ClientKey()`, and the box is marked `ReadOnly`. The key is either the stored "Key 3" value, when that splits on '-' into five parts, or a Guid built from an MD5 hash and upper-cased. Either way it is a long hyphenated string that the user has to hand on before anyone can give them an activation key. The form has no control for that step. It has the two labels, the two text boxes, Activate and Cancel. A read-only TextBox does allow selecting and pressing Ctrl+C, but nothing on the dialog says so, and a user who retypes "0", "O", "B" or "8" wrongly ends up with an activation key for a different client key.

I want a "Copy client key" button on the bottom row, to the left of the existing buttons. Activate sits at x=219 and Cancel at x=310, both 25 high at y=78. A button at (12, 78) that is 110 wide ends at 122, so it fits without moving anything or changing `ClientSize`. This matters because the form lays itself out by hand in `InitializeComponent` with fixed points. Putting the button beside the text box would mean shrinking `txtClientKey` from 280 wide and shifting other controls, which is more churn for no gain.

The button follows the file's existing pattern: a private `Button` field, construction next to the other `new System.Windows.Forms.Button()` calls, a commented property block like the others, a `Click += new System.EventHandler(...)` hookup and a `Controls.Add`. The handler calls `Clipboard.SetText(this.txtClientKey.Text)`. `Clipboard` lives in System.Windows.Forms, which the file already imports, so no new using is needed. The exception type is written with its full namespace, which avoids adding an import for one catch clause.

I considered two other approaches. One is a MessageBox that shows the key again, but that just moves the copy problem somewhere else. The other is making the text box editable, which would let the user change the very value that `btnActivate_Click` passes to `Utilities.SetRegistryClientLicense`, and that is worse. Copying from `txtClientKey.Text` instead of calling `ClientKey()` again guarantees the clipboard holds exactly what the user sees and what Activate will send. Calling `ClientKey()` would probably give the same string, but reading the box makes that certain.

On edge cases: `Clipboard.SetText` throws an ArgumentNullException for an empty string. `ClientKey()` cannot return one, because both of its return paths give non-empty text (a Guid string, or a stored value with at least four hyphens), so I add no guard for that. The realistic failure is an ExternalException when another process holds the clipboard open. For that case I show an exclamation MessageBox with the same "Register product" caption the form already uses, and I tell the user to select the key and copy it by hand. For feedback on success, I change the button's text to "Copied". That is quieter than another dialog box, and it stays until the form closes, which is fine for a one-off action. Clipboard access needs an STA thread, and a WinForms dialog already runs on one.

As an example, take a user whose client key is a Guid string of the form 8-4-4-4-12 upper-case hex characters. Today, clicking anywhere on the dialog puts nothing on the clipboard, and they have to drag-select all 36 characters. With the new button, one click leaves exactly those 36 characters on the clipboard, with no surrounding whitespace, and the button reads "Copied". If a clipboard manager holds the clipboard locked at that moment, the click produces the warning box, the clipboard stays as it was, and the button keeps its "Copy client key" text.

Nothing else changes. The `AcceptButton` is still `btnActivate` and the `CancelButton` is still `btnCancel`. `btnActivate_Click`, `ClientKey()` and the registry reads are untouched. The callers that construct `ActivationForm` with no arguments and show it keep working exactly as before.

A dialog test should pin down a few things. The form has a control named "btnCopyClientKey" with the text "Copy client key". Performing its click leaves the clipboard text equal to `txtClientKey.Text`, and afterwards the button reads "Copied". The test should also check that the existing controls keep their locations, so the new button does not overlap Activate or Cancel.

@@ -20,6 +20,7 @@
         private TextBox txtActivationKey;
         private Button btnActivate;
         private Button btnCancel;
+        private Button btnCopyClientKey;
 
         public ActivationForm()
         {
@@ -35,6 +36,7 @@
             this.txtActivationKey = new System.Windows.Forms.TextBox();
             this.btnActivate = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnCopyClientKey = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblClientKey
@@ -80,6 +82,14 @@
             this.btnCancel.Size = new System.Drawing.Size(85, 25);
             this.btnCancel.Text = "Cancel";
             // 
+            // btnCopyClientKey
+            // 
+            this.btnCopyClientKey.Location = new System.Drawing.Point(12, 78);
+            this.btnCopyClientKey.Name = "btnCopyClientKey";
+            this.btnCopyClientKey.Size = new System.Drawing.Size(110, 25);
+            this.btnCopyClientKey.Text = "Copy client key";
+            this.btnCopyClientKey.Click += new System.EventHandler(this.btnCopyClientKey_Click);
+            // 
             // ActivationForm
             // 
             this.AcceptButton = this.btnActivate;
@@ -91,6 +101,7 @@
             this.Controls.Add(this.txtActivationKey);
             this.Controls.Add(this.btnActivate);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnCopyClientKey);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -121,6 +132,23 @@
             }
         }
 
+        /// <summary>Puts the client key shown on the form on the clipboard, so it can be passed on without retyping.</summary>
+        private void btnCopyClientKey_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The text box is copied rather than ClientKey() called again, so the clipboard
+                // holds exactly the key that Activate will send.
+                Clipboard.SetText(this.txtClientKey.Text);
+                this.btnCopyClientKey.Text = "Copied";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program may hold the clipboard open; the key can still be selected by hand.
+                MessageBox.Show("The client key could not be copied to the clipboard. Please select it and copy it by hand.", "Register product", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
         private void btnActivate_Click(object sender, EventArgs e)
         {
             string activationKey = this.txtActivationKey.Text.Trim();
